The order of the five fields inside each transcoded frame is spelled out twice in TranscodeFramesRsp: once as bare numbers when a response is read, and again as the sequence of calls when it is written. Nothing ties the two together, so changing one side alone would quietly swap values such as the start and end timestamps. The frame field order should be stated in a single place that both reading and writing follow, and the class description should point to it. The map that is produced, and what is read from it, must stay exactly as they are today.

Each frame in the response travels as a map of five children. On the way in, the loop takes them with GetChildAt(0) through GetChildAt(4) and assigns media type, attributes, start timestamp, end timestamp and data. On the way out, the loop adds five new GObject children to content, and the position of each is simply the turn in which it is added. So the reader knows the order as numbers and the writer knows it as statement order, and they agree only because somebody kept them in step.

What makes this risky is that a mismatch need not fail. StartTimestamp and EndTimestamp are both read through AsInt8, and MediaType and Attributes are both read through AsInt4. If two neighbouring fields of the same kind change places on one side, every call still compiles and most likely still succeeds at run time, and the frame simply comes out with wrong values. The numbers in the reader also say nothing about their meaning, so the slip is easy to miss in review.

I want one set of named positions in the class, used by both directions. Naming the indexes for the reader alone would be the smallest step, but the writer would then still depend on the order of its AddChild calls, and the names would only look authoritative. To bind the writer as well, I let it fill an array of GObject slots indexed by the same constants and then add the slots to content from first to last. The order of the assignments in the writer then stops mattering, and the constants alone decide where a field lands.

Another route would be a pair of helper methods, one to read a frame and one to write it, placed next to each other. That brings the two lists closer together but leaves them as two lists, so it does not remove the cause. The loops are short enough to stay where they are. I also leave the outer map alone: it has just the code and the list of frames, which are such different things that confusing them would probably show up at once.

Take a frame with MediaType 1, Attributes 0, StartTimestamp 1000, EndTimestamp 1040 and three bytes of data. Today the writer adds children 1, 0, 1000, 1040 and the bytes, in that order, and the reader puts them back into the same members. With the constants valued 0 to 4, the slots hold the same five values at the same indexes, they are added in index order, and the resulting map has the same children in the same places. The reader asks for the same positions as before and gets the same frame.

Now suppose someone swaps the two timestamp lines in the present writer only. Child 2 becomes 1040 and child 3 becomes 1000, and the reader returns a frame that starts at 1040 and ends at 1000 without complaint. In the new form, swapping the two assignments changes nothing, because each names its slot. Swapping the values of the constants would still alter the layout, and the other end of the connection would then disagree, so the comment beside them has to say that they describe the transmitted format and are not free to change.

A few edges need care. The array length comes from a count constant, which must grow along with any new field; a position that is declared but never assigned would leave a null slot that gets passed to AddChild. An empty Frames list never enters the loop, so it still yields an empty customContent map. The extra cost is one five-element array per frame, which is negligible beside the frame data. SrpcObjectFactory calls FromGObject with a single object, and that signature does not move.

The class description lists the frame fields in order, so it should also say that the constants now define that order. A test should build a response with one frame whose five values all differ, convert it with ToGObject, and check each child by literal index from 0 to 4, so that the test does not lean on the constants themselves. It should then read the map back and compare all members, with unequal timestamps so that a swap cannot hide.

@@ -2,7 +2,8 @@
  * Carries the result of a frame transcoding request, an error code and the transcoded frames, and
  * converts it to and from a GObject map. The frame layout is the same as in the request: child 0
  * is the code, and child 1 holds one map per frame with media type, attributes, start timestamp,
- * end timestamp and data.
+ * end timestamp and data. The position constants in the class give the order of those fields, both
+ * for reading and for writing.
  */
 #pragma warning disable 0109
 using SolneDor.Base;
@@ -18,6 +19,15 @@
         public int ErrorCode = -1;
         public List<TranscodingContentFrame> Frames = new List<TranscodingContentFrame>();
 
+        // Positions of the fields within the map of one frame. They describe the transmitted format,
+        // so existing values must not change.
+        private const int MediaTypePosition = 0;
+        private const int AttributesPosition = 1;
+        private const int StartTimestampPosition = 2;
+        private const int EndTimestampPosition = 3;
+        private const int FrameDataPosition = 4;
+        private const int FrameFieldCount = 5;
+
         public static TranscodeFramesRsp FromGObject(GObject obj)
         {
             var retVal = new TranscodeFramesRsp();
@@ -27,11 +37,11 @@
             foreach (GObject childObj1 in obj.GetChildAt(1).GetChildren())
             {
                 TranscodingContentFrame content = new TranscodingContentFrame();
-                content.MediaType = childObj1.GetChildAt(0).AsInt4;
-                content.Attributes = childObj1.GetChildAt(1).AsInt4;
-                content.StartTimestamp = childObj1.GetChildAt(2).AsInt8;
-                content.EndTimestamp = childObj1.GetChildAt(3).AsInt8;
-                content.FrameData = childObj1.GetChildAt(4).AsByteArray;
+                content.MediaType = childObj1.GetChildAt(MediaTypePosition).AsInt4;
+                content.Attributes = childObj1.GetChildAt(AttributesPosition).AsInt4;
+                content.StartTimestamp = childObj1.GetChildAt(StartTimestampPosition).AsInt8;
+                content.EndTimestamp = childObj1.GetChildAt(EndTimestampPosition).AsInt8;
+                content.FrameData = childObj1.GetChildAt(FrameDataPosition).AsByteArray;
                 retVal.Frames.Add(content);
             }
             return retVal;
@@ -52,12 +62,18 @@
             GObject customContent = new GObject(GObject.TYPE.MAP);
             foreach (TranscodingContentFrame o in Frames)
             {
+                // Every field is put into the slot of its position, then the slots are added in order.
+                GObject[] fields = new GObject[FrameFieldCount];
+                fields[MediaTypePosition] = new GObject(o.MediaType);
+                fields[AttributesPosition] = new GObject(o.Attributes);
+                fields[StartTimestampPosition] = new GObject(o.StartTimestamp);
+                fields[EndTimestampPosition] = new GObject(o.EndTimestamp);
+                fields[FrameDataPosition] = new GObject(o.FrameData);
                 GObject content = new GObject(GObject.TYPE.MAP);
-                content.AddChild(new GObject(o.MediaType));
-                content.AddChild(new GObject(o.Attributes));
-                content.AddChild(new GObject(o.StartTimestamp));
-                content.AddChild(new GObject(o.EndTimestamp));
-                content.AddChild(new GObject(o.FrameData));
+                foreach (GObject field in fields)
+                {
+                    content.AddChild(field);
+                }
                 customContent.AddChild(content);
             }
             retVal.AddChild(customContent);
